Ice traps sit completely still until the laser touches something. Each trap already carries a normal rotation speed, and scene setup fills it in (1 for the traps built there), but nothing ever reads it, so an untriggered trap never moves. Idle traps should turn slowly at that speed, so players can see they are live. Level designers should also be able to choose the turn direction and whether the trap spins all the way round or swings back and forth across a limited arc around its resting angle. After a reset, the trap should resume idling from wherever its aim left it.

Today the trap's motion lives entirely in Update, which does work only when triggered is true and fired is false. In that state it takes the Atan2 angle to the stored target, subtracts 90 so the local up axis points at it, and Slerps toward that angle scaled by triggeredRotationSpeed. Every other state does nothing. The only other time rotation is touched is in Start, which gives the trap a random Z angle once. normRotationSpeed is declared next to triggeredRotationSpeed, and scene setup assigns it 1, yet no line in the class reads it. The idle behaviour that field was meant for simply does not exist.

I want an idle branch in Update that runs while triggered is false. The condition matters. When the trap has fired, triggered stays true and fired is true. In that state the trap should stay still exactly as it does now, so the new branch is an else if on !triggered rather than a plain else. A Begin-tagged object passed to RotateToFace only refreshes target and leaves triggered false, so the trap keeps idling in that case, which is right because nothing has armed it.

There are two modes, and I choose between them with one number instead of a separate flag. An idleSweepAngle of zero or less means continuous spin: transform.Rotate about Vector3.forward by normRotationSpeed times deltaTime each frame, so the speed reads as degrees per second. A positive idleSweepAngle means the trap swings across that arc, centred on a stored rest angle. A bool, idleClockwise, flips the sign. Positive Z is counter-clockwise when seen down the camera's forward axis, so clockwise uses -1. Using zero as "full spin" means the traps built by scene setup, which never set the new fields, get a gentle counter-clockwise spin at 1 degree per second with no further configuration. That is the visible change the task asks for.

For the sweep I considered Mathf.Sin for a smoother ease at the ends. But then normRotationSpeed would act as an angular frequency rather than a rate, which is awkward to tune. Mathf.PingPong keeps the unit as degrees per second. It returns a value between 0 and the arc length, which I then centre by subtracting half the arc. The catch is the first frame: PingPong(0, arc) - half would snap the trap half an arc away. So I feed it idleTime * normRotationSpeed + half. That gives an offset of exactly 0 when idleTime is 0, and the trap leaves its rest angle smoothly.

As an example, take a sweep of 90 and a speed of 30. At idleTime 0 the input is 45, PingPong gives 45, and the offset is 0. At 1 second the input is 75, giving 75 and an offset of 30. At 1.5 seconds the input is 90 and the offset reaches its limit of 45. At 2 seconds the input is 105, PingPong folds it back to 75, and the offset returns to 30. With idleClockwise set, the same offsets are applied with the sign flipped. For a trap from scene setup (speed 1, sweep 0, counter-clockwise), today's trap stays at its random angle forever. With the change it gains 1 degree per second, a full turn every 360 seconds.

The sweep needs a centre and a clock, so there are two private fields, sweepCentre and idleTime. Start sets the centre right after the random rotation by reading transform.eulerAngles.z, and zeroes the clock. Reading back eulerAngles, instead of keeping the integer from Random.Range, keeps one source of truth, and Unity's normalised 0 to 360 range is fine for Quaternion.Euler. idleTime only advances inside the sweep branch, so continuous-spin traps do not accumulate a meaningless counter.

ResetTrap also has to change. While triggered, the trap has been slerping toward some target, so it no longer sits near sweepCentre. If idling resumed with the old centre and time, the next frame's Quaternion.Euler would snap it back. So when a reset actually happens, inside the existing if (triggered) block after StopAllCoroutines and triggered = false, I recentre on the current Z angle and zero idleTime. With the half-arc phase shift, that resumes with an offset of 0 and no jump. A reset after the shot has already gone out leaves fired true, but with triggered false the idle branch still runs, so such a trap idles again rather than freezing. It can still be re-armed by RotateToFace, and Fire will only shoot if a child shard remains.

The placement of the new code matters. It goes in a private helper method called from Update so the existing triggered branch reads as it does now. The Slerp line, the Atan2 minus 90 calculation and its comments stay as they are. The header comment says Update eases the rotation toward the aim point. I extend it to say that untriggered traps idle using normRotationSpeed, so it does not describe Update as aim-only any more.

Edge cases are few. A normRotationSpeed of zero gives no motion in either mode, matching today. A negative speed in spin mode just reverses direction. In sweep mode a negative speed walks PingPong's input downward, and PingPong still handles that symmetrically. Changing idleSweepAngle at runtime from zero to positive would start sweeping around the Start angle rather than the current one. That is acceptable for a designer-set option.

A test should pin these down. An untriggered trap with sweep 0 and speed 30 should advance its Z angle by about 30 degrees per simulated second, in the negative direction when idleClockwise is set. With sweep 90, the offset from the start angle should be 0 on the first idle frame and should never exceed 45 in magnitude. After RotateToFace on a non-Begin object, idle motion should stop and the aim Slerp should take over. After ResetTrap, the first idle frame should leave the angle where the aim left it.

@@ -2,7 +2,8 @@
  * Aims a trap at whatever the laser last touched and fires an ice shard at it. RotateToFace
  * records the aim point and, unless the object is tagged Begin, latches triggered and starts the
  * delayed Fire coroutine. Update then eases the rotation toward that point until fired is set, and
- * ResetTrap cancels a shot still waiting out its delay.
+ * ResetTrap cancels a shot still waiting out its delay. While untriggered, the trap idles at
+ * normRotationSpeed, either spinning fully or sweeping across idleSweepAngle around its rest angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public float normRotationSpeed;
     public float triggeredRotationSpeed;
     private Vector3 target;
+
+    //Idle
+    // Degrees per second come from normRotationSpeed. A sweep angle of 0 spins the trap all the
+    // way round; anything above 0 swings it back and forth across that arc around its rest angle.
+    public bool idleClockwise;
+    public float idleSweepAngle;
+    private float sweepCentre;
+    private float idleTime;
 
     //Fire
     public float firingDelay;
@@ -32,6 +41,8 @@
 
         //Set random Z rotation
         transform.rotation = Quaternion.Euler(Vector3.forward * Random.Range(0, 360));
+        sweepCentre = transform.eulerAngles.z;
+        idleTime = 0;
     }
 
     public void RotateToFace(GameObject go)
@@ -68,6 +79,30 @@
             // remaining turn.
             transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * triggeredRotationSpeed);
         }
+        else if (!triggered)
+        {
+            IdleRotate();
+        }
+    }
+
+    private void IdleRotate()
+    {
+        float direction = idleClockwise ? -1 : 1;
+
+        if (idleSweepAngle <= 0)
+        {
+            // Positive Z turns counter-clockwise when viewed down the camera's forward axis.
+            transform.Rotate(Vector3.forward, normRotationSpeed * Time.deltaTime * direction);
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+            float half = idleSweepAngle / 2;
+            // Starting the ping-pong at half the arc keeps the offset at 0 on the first idle
+            // frame, so the trap does not jump when the sweep begins or resumes.
+            float offset = Mathf.PingPong(idleTime * normRotationSpeed + half, idleSweepAngle) - half;
+            transform.rotation = Quaternion.Euler(Vector3.forward * (sweepCentre + offset * direction));
+        }
     }
 
     IEnumerator Fire()
@@ -97,6 +132,9 @@
         {
             StopAllCoroutines();
             triggered = false;
+            // Resume the idle sweep around wherever the aim left the trap.
+            sweepCentre = transform.eulerAngles.z;
+            idleTime = 0;
 
             if (GameObject.Find("AudioManager").GetComponent<AudioSettingsScript>().SoundEnabled)
             {
